Part sprites handed to AttachWheelTextureAsSprites only line up with the wheel if they arrive at the right moment. Attached after the wheel has turned, they keep their own angle until the next rotation is set. Attached during the slow-down, they never receive the slow-down rotation. Attached before Init, they are overwritten with blank sprites. Attached parts should take the wheel's current angle at once and join a running slow-down in step, which replaces any actions already queued on them. Init should keep sprites already in place. Sprites attached before the wheel has ever turned keep their angle.

The purpose of the part sprites is to turn with the main wheel, and AttachWheelTextureAsSprites is the public way to supply them. Today that method does one thing: it stores the passed array in the field. Nothing tells the new sprites where the wheel is or what it is doing, so whether they line up depends entirely on when the call happens.

There are three moments at which it goes wrong. The first is before Init. Init walks the whole array and puts a new PhantomSprite in every slot, without looking at what is there. If a caller attaches its sprites first, the loop replaces each of them, and since the field refers to the caller's own array, that array is changed too. Whether Init can run after an attach depends on when the base class calls it, which I still have to check, but the loop should not be destructive in either case.

The second is any time after the wheel has turned. SetCurrentRotation hands each part the angle modulo 360, but only to the parts that are in the array at that moment. Take a wheel standing at 725 degrees and a sprite at 0. Under the present lines the sprite stays at 0 after the attach, until some later rotation is set. With the change it goes to 5 immediately, the same value SetCurrentRotation would have given it.

The third is the slow-down, and it is the worst of them. The rotation is queued on the parts once, at the moment the max-speed phase ends. Suppose that happens at time 10 with a start of 100 degrees, a distance of 600 and a duration of 3 seconds. The parts present then are queued from 100 to 700. A sprite attached at time 11 gets nothing queued, so it has no share in the animation that carries the others to the landing position.

For that sprite I want exactly the same rotation the others have: from 100 to 700, over 3 seconds, beginning at 10. The start time matters. Queuing with the current time would make the late part run one second behind, and UpdateSlowDown clears the parts' queues once the elapsed fraction reaches 1, so its rotation would be cut off before it arrived. Using fStateStartTime avoids both, because that field is set to fTime when the slow-down starts and is what UpdateSlowDown measures from.

I also considered queuing only the remainder, from the current degree over the remaining two seconds. The end point would be right, but the curve would start afresh from its beginning, so the part would drift against the wheel on the way. Repeating the full rotation with its true start keeps one curve for all. This relies on QueueRotation treating its first argument as a start time that may already have passed, which is probably so given that the wheel's own clock is passed there, and it is the first thing to confirm.

So that the late parts and the regular parts cannot diverge, both go through one small helper that queues the slow-down on a single sprite. For the parts handled when max speed ends, nothing changes in value: fStateStartTime has just been assigned from fTime, and the duration, start, end, curve type and the 1.7 and 0.5 arguments are as they are now. I leave the call on pSprite_Control alone, since it is not part of the problem. The helper reads startingSlowDownDegree and finalSlowDownDistance later than before, so the base class must not rewrite them during the slow-down. The separate currentSlowDownDegree field suggests that it does not, but that deserves a look.

For the angle itself I use fCurrentDegree rather than a stored copy of the last rotation given to the parts. UpdateMaxSpeed already treats it as the wheel's position when it records where the slow-down starts, and it has the better chance of being right if the base class moves the wheel by some other path. It may be unreduced, so the same modulo applies.

Setting the angle unconditionally on attach would alter one case that works today. A sprite attached before the wheel has turned keeps whatever angle its creator gave it, and forcing it to 0 would be a surprise. A flag raised in SetCurrentRotation tells the two situations apart. It also means an array with empty slots can still be attached before Init, because those slots are not touched until Init has filled them. That matters here, as null checks are switched off for this class.

For Init, I fill a slot only when it is null. A separate flag for an attached array would also work, but then an array attached with gaps would keep them, whereas today they are filled. The null test keeps that and still protects real sprites. The one side effect is that a second Init would leave the default parts in place instead of making new ones, which seems harmless to me.

During a slow-down I clear the sprite's action queue before queuing. The same sprite may well be passed again inside a new array, and without clearing it would carry the rotation twice. The cost is that other actions a caller queued on it beforehand are lost, though UpdateSlowDown would drop them at the end of the slow-down anyway. Outside the slow-down the queue is not touched. One small limit remains: if a sprite is attached between an update and a draw during the slow-down, that draw shows it at fCurrentDegree, and the queued rotation takes over on its next update.

Tests should pin each moment. Sprites attached before Init must be the same objects afterwards, with only empty slots filled. A sprite attached before any rotation must keep its angle. One attached at 725 degrees must read 5. One attached a second into the slow-down must match a part that was present from the start, both midway and at the end, and attaching the same sprite twice must give the same result as attaching it once.

@@ -19,22 +19,41 @@
 		/// </summary>
         protected PhantomSprite[] pSprite_WheelParts = new PhantomSprite[4];   
                 
+		/// <summary>
+		/// True once a wheel rotation has been copied to the parts. Until then attached sprites keep
+		/// the angle they came with.
+		/// </summary>
+        protected bool bPartRotationSet = false;
+
         public MontezumaFreeSpinWheel() : base() { /* NOTHING */ }
 		protected override void Init()
 		{
-			// Fills the four slots the field initializer left empty, before base setup runs.
+			// Fills only the slots that are still empty, before base setup runs, so sprites that were
+			// attached earlier are kept.
 			for(int i = 0; i < pSprite_WheelParts.Length; ++i)
-				this.pSprite_WheelParts[i] = new PhantomSprite();
+			{
+				if(this.pSprite_WheelParts[i] == null)
+					this.pSprite_WheelParts[i] = new PhantomSprite();
+			}
 			
 			base.Init();
 		}
 
         /// <summary>
         /// Replaces the whole array, so from then on Update, Draw and the rotation code use
-        /// whatever length and sprites are passed in.
+        /// whatever length and sprites are passed in. If the wheel has already turned, the sprites
+        /// take its current angle, and during the slow-down they join the running rotation in place
+        /// of any actions queued on them.
         /// </summary>
         public void AttachWheelTextureAsSprites(PhantomSprite[] pSprite_WheelParts) {
             this.pSprite_WheelParts = pSprite_WheelParts;
+
+            // The wheel has not turned yet, so there is no angle to catch up with.
+            if (!this.bPartRotationSet)
+                return;
+
+            for (int i = 0; i < this.pSprite_WheelParts.Length; ++i)
+                AlignPartWithWheel(this.pSprite_WheelParts[i]);
         }
         public override void Update()
         {
@@ -59,6 +78,9 @@
             // it unreduced.
             for (int i = 0; i < pSprite_WheelParts.Length; ++i)
                 this.pSprite_WheelParts[i].SetRotation(targetRotation % 360);
+
+            // From here on, parts attached later have to catch up with the wheel.
+            this.bPartRotationSet = true;
             
         }
         protected override void UpdateMaxSpeed()                                                    
@@ -74,7 +96,8 @@
             // down, with the state clock restarted from now.
             if(fTimeInState >= this.fMinDurationAtMaxSpeed)                                                                                                           
             {                                                                                        
-                //Prepare for fading
+                //Prepare for fading. The rotation queued on the parts is timed from this value, also
+                //for parts that are attached later in the slow down
                 this.fStateStartTime = this.fTime;
 
                 //Set the final degree per second at max speed
@@ -90,12 +113,37 @@
                 pSprite_Control.QueueRotation(this.fTime, this.fMinDurationToSlowDown, this.startingSlowDownDegree, (this.finalSlowDownDistance + this.startingSlowDownDegree ), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 1.7f, 0.5f);
                 //Apply the same rotation queue'd onto every other sprite
                 for(int i = 0; i < pSprite_WheelParts.Length; ++i)
-                    pSprite_WheelParts[i].QueueRotation(this.fTime, this.fMinDurationToSlowDown, this.startingSlowDownDegree, (this.finalSlowDownDistance + this.startingSlowDownDegree ), PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 1.7f, 0.5f);
+                    QueueSlowDownRotation(pSprite_WheelParts[i]);
                                                                                                                                                                                                                                                                                                                                                                                             
                 this.fDegreesTravelledLastSlowDownUpdate = 0;
                                                                                                                                                                          
                 this.iState = MAX_FREE_SPIN_WHEEL_STATES.SLOWING_DOWN;                  
             }    
+        }
+        /// <summary>
+        /// Queues the slow-down rotation on one part. It is timed from the start of the slow-down
+        /// rather than from now, so a part that joins late follows the same curve as the others.
+        /// </summary>
+        private void QueueSlowDownRotation(PhantomSprite pSprite_Part)
+        {
+            float fEndDegree = this.finalSlowDownDistance + this.startingSlowDownDegree;
+            pSprite_Part.QueueRotation(this.fStateStartTime, this.fMinDurationToSlowDown, this.startingSlowDownDegree, fEndDegree, PhantomSpriteInterpolationCurveTypes.SWAPPED_EXPONENTIAL, 1.7f, 0.5f);
+        }
+        /// <summary>
+        /// Brings a newly attached part to the wheel's angle and, if the wheel is slowing down,
+        /// into the running rotation.
+        /// </summary>
+        private void AlignPartWithWheel(PhantomSprite pSprite_Part)
+        {
+            pSprite_Part.SetRotation(this.fCurrentDegree % 360);
+
+            if (this.iState == MAX_FREE_SPIN_WHEEL_STATES.SLOWING_DOWN)
+            {
+                // A sprite that was already a part may still hold this rotation, so it is not
+                // queued a second time on top.
+                pSprite_Part.ClearActionsQueue();
+                QueueSlowDownRotation(pSprite_Part);
+            }
         }
         protected override void UpdateSlowDown()
         {
